The NBFC scrip exposure download always contains every row the query returns, so someone who only wants the heavy concentrations has to weed out the small ones by hand. Allow a caller to ask for only the rows whose exposure percentage reaches a chosen minimum, in both the zip and its companion XML. Calls that give no minimum must return exactly what they do now.

Today getNbfcscripDetails takes dates, zone, region and branch filters and two strings, and none of its parameters concerns the size of an exposure. The sorted view is copied into tbl by ToTable, and the comment there says that both the object list and the XML file follow from that copy. So every row the query returns ends up in the download, however small its percentage.

That copy is the right place to apply a minimum. If I drop rows from tbl straight after ToTable, the list and the XML shrink together and keep their sorted order. Filtering only the typed list would leave the XML with rows the zip lacks. A RowFilter on the default view is the other obvious route, but it compares inside an expression string and so depends on the column's stored type. Reading each value through bllBase.Double avoids that, and it is probably how the typed Percent value is produced as well.

For the signature I prefer an overload to an optional parameter. The twelve-argument method stays and passes 0 to the new one, so code already compiled against it still finds it. Zero or less has to mean no minimum, not a comparison with zero; otherwise a row with a negative percentage would vanish from existing downloads. The check therefore runs only when tnMinPercent is greater than 0. The value is in whatever unit the query uses for its percentage column, and I do no scaling.

Take three rows with percentages 2.5, 5 and 12. At present all three reach the list and the XML. With the new overload and a minimum of 5, the 2.5 row goes and 5 and 12 stay, because only values strictly below the minimum are removed. With a minimum of 20 nothing is left, but tbl keeps its columns, so the XML schema can still be written. I expect the compressor to treat an empty list as it does when the query finds nothing, though that still has to be checked. The loop runs from the last index down, since RemoveAt shifts later rows and a forward loop would skip the neighbour of each removed row.

The printed ledger from getDosFile keeps covering all rows. It is a full statement, and leaving out entries could make it misleading, so I do not extend the option there. The comment in that method promises that both outputs cover the same rows, which no longer holds once a minimum is given, so it needs a qualification. A test should pin down that the old signature and a minimum of 0 give identical rows, including a negative percentage, that a value equal to the minimum survives, that adjacent low rows are all dropped, and that the list and XML agree.

@@ -39,6 +39,19 @@
         public Model.clsZipFile getNbfcscripDetails(int tnDatasessionid, DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate,
             int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcMainstring, string tcSubstring)
         {
+            // 0 means no minimum, so every row of the query is returned.
+            return getNbfcscripDetails(tnDatasessionid, tdStartdate, tdEnddate, tdMarketdate, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, tcMainstring, tcSubstring, 0);
+        }
+
+        /// <summary>
+        /// Same report, limited to rows whose exposure percentage reaches a minimum.
+        /// </summary>
+        /// <param name="tnMinPercent">Lowest percentage to keep, in the unit of the query's
+        /// percentage column. Zero or less keeps every row.</param>
+        public Model.clsZipFile getNbfcscripDetails(int tnDatasessionid, DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate,
+            int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcMainstring, string tcSubstring,
+            double tnMinPercent)
+        {
             try 
 	        {	        
                 DataTable ldtNbfcExpo = new DataTable();
@@ -55,6 +68,21 @@
                 // the XML file follow the sorted order, while ldtNbfcExpo itself keeps the DAL row
                 // order.
                 tbl = ldtNbfcExpo.DefaultView.ToTable();
+
+                if (tnMinPercent > 0)
+                {
+                    // Same message id that names the Percent column below. Rows are dropped from
+                    // tbl itself, so the object list and the XML file stay in step. The loop runs
+                    // backwards because RemoveAt shifts the rows that follow.
+                    string lcPercentColumn = Reports.StringTable.FillMessage(1019930);
+                    for (int lnRow = tbl.Rows.Count - 1; lnRow >= 0; lnRow--)
+                    {
+                        if (bllBase.Double(tbl.Rows[lnRow][lcPercentColumn]) < tnMinPercent)
+                        {
+                            tbl.Rows.RemoveAt(lnRow);
+                        }
+                    }
+                }
 
                 List<Model.getNbfcScripDetails> Lst = new List<Model.getNbfcScripDetails>();
                 // Code columns such as Scripcode and Clientcode are read with StringWithoutTrim,
@@ -261,7 +289,8 @@
             {
                 DataTable ldtNbfclist = new DataTable();
                 // The same query and arguments as getNbfcscripDetails, so both outputs cover the
-                // same rows for a given set of inputs.
+                // same rows for a given set of inputs, unless that method is given a minimum
+                // percentage. The ledger always covers every row.
                 ldtNbfclist = new DALGetNbfcExpo(CurrUserObj).nbfcsinglescripexposure(tnDatasessionid, tdStartdate, tdEnddate, tdMarketdate, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, tcMainstring, tcSubstring);
                 // The ledger printer is set up entirely through properties, and all of them must
                 // be assigned before PrintBody, which reads them while writing the output.
